The device layer tests would hardly notice one device being mistaken for another. The config item test plugs a single device, so a write or a reboot that reaches the wrong device still passes. The monitor test never has two devices of the same class plugged, and the HID test uses a product id filter only to exclude, never to pick a device out. The tests should show that alike devices stay apart when listed, unplugged, written to, rebooted and filtered. All present checks must hold as strictly as they do now.

The question I want these tests to answer is whether the device layer addresses the right device, and at present they mostly cannot. The config item test plugs one device and fetches it with Single, so every read, write, ping and reboot has only one place to go. The monitor test plugs two devices, but they are of different classes, so the class alone is enough to tell them apart.

The config case matters most. Today the test writes 777 to the NetworkId item, reads "777" back at index 2057, and later finds 777 again after the reboot. Suppose WriteData ignored which device it was called on and always wrote to the same one. With one device plugged, every one of those assertions would still pass, because the wrong target and the right target are the same device.

With a second device of the same kind plugged as "spare" under id 1002, I write 777 to the first and then 888 to the spare, and read both back only after both writes. In the faulty case above both writes land on one device: if that is the first, its item reads "888" where "777" is expected, and if it is the spare, the first never receives "777" at all. The order matters, since reading the first value before the second write would miss an overwrite.

I considered leaving the spare untouched and checking that its network id keeps its starting value. That would lean on whatever value a freshly plugged device holds at index 2057, which the test does not state anywhere near the write. Two distinct written values need no such assumption, and they also prove that the spare accepts a write. Because the same three statements are needed for both devices, I put them in a small helper, WriteNetworkId, which keeps the assertion that WriteData succeeds.

The reboot needs more care. The present wait is for Devices to be empty and then for it to be non-empty. With a spare plugged the first condition can never hold unless the spare vanishes too, which is exactly the fault I want to catch. So the first wait becomes a check that the listed ids are exactly 1002, and the second that they are 1001 and 1002 once sorted. Both conditions look at the whole list, so a reboot that drops both devices at the same moment does not satisfy the first one.

After the reboot I look both devices up again by id, as the present test fetches a fresh object at that point too. The lookup is a Single with an id predicate, so a device listed twice still fails the test, much as the bare Single does now. Then 777 and 888 must each be read from their own device, and the stored item.2057 must be "777" for on3 and "888" for spare. The stored check separates a value that was really saved with its device from one that merely survives in memory.

For the monitor I plug a third device, id 1003, without a product id argument, just as the first is plugged, so it should come up as the same class. The sorted ids must be 1001, 1002 and 1003, and the third entry must be that class with its own internal id and its own HidProduct. A monitor that keyed its list by class would drop one of the pair, and one that reused the first device's details would show the wrong internal id.

Unplugging gets the same treatment. Deleting select3 now has to leave 1001 and 1003, where the present assertion expects 1001 alone. I sort the ids there because nothing near that line promises an order, and a list of one did not raise the question. Then I delete on3 and expect only 1003. That is the interesting step: a monitor that removed a device by class instead of by identity would either take both away or take the wrong one.

In the HID test the product id filter is shown only in the negative: 0x0102 yields an empty result. A filter that returned nothing for any non-zero product id would pass that. After that check I plug a spare with product id 0102, so the same call must now return exactly "spare", while 0x0101 must return exactly "roger" and a filter of 0 must return both. Asking for vendor 0x1234 alone must give "other" and neither of the two.

I plug that spare late in the test instead of at the top so that the empty result for 0x0102 stays asserted as it stands. It also means the enumeration has to notice a device that arrives between two calls. I expect it does, since each call probably looks at the simulated folder afresh, but that is worth confirming when the test runs. The product names are sorted before comparing, for the same reason as the ids.

Nothing outside the tests has to change. The simulated folder is driven only through calls these tests make already, in the same argument forms, and the spare devices rely on the default vendor that the existing "on3" and "select3" plugs rely on. The comments that speak of both devices, of the one remaining device and of a single written value get reworded, because each of them would otherwise be untrue with a further device plugged.

@@ -25,7 +25,8 @@
             {
                 usb.Plug("on3", 1001);
                 usb.Plug("select3", 1002, "0102");
-                // Started after plugging, so both devices are present in the first snapshot.
+                usb.Plug("spare", 1003);
+                // Started after plugging, so all devices are present in the first snapshot.
                 USBDeviceMonitor.Start();
 
                 // Sorted by id so the assertions can index the devices by position.
@@ -36,10 +37,20 @@
                 Assert.Equal(new object[] { 1001u, 1001u, "SN1001", (ushort)1234, 1 }, new object[] { devices[0].Id, info.InternalId, info.DeviceSerialNumber, info.DeviceType, info.CompareVersionWith(4, 0, 0) });
                 Assert.Equal("on3", devices[0].HidProduct);
 
+                // A second device of the same class is listed on its own, with its own details.
+                Assert.Equal(new[] { 1001u, 1002u, 1003u }, devices.Select(d => d.Id));
+                Assert.IsType<RogerOn3>(devices[2]);
+                Assert.Equal(1003u, ((IWAPlinkBaseClass)devices[2]).AccessoryInfo.InternalId);
+                Assert.Equal("spare", devices[2].HidProduct);
+
                 File.Delete(Path.Combine(usb.Folder, "select3"));
                 // After the file is deleted, the next read of Devices shows only the remaining
-                // device.
-                Assert.Equal(new[] { 1001u }, USBDeviceMonitor.Devices.Select(d => d.Id));
+                // devices.
+                Assert.Equal(new[] { 1001u, 1003u }, USBDeviceMonitor.Devices.Select(d => d.Id).OrderBy(id => id));
+
+                File.Delete(Path.Combine(usb.Folder, "on3"));
+                // Of the two devices of one class, only the unplugged one goes.
+                Assert.Equal(new[] { 1003u }, USBDeviceMonitor.Devices.Select(d => d.Id));
             }
         }
 
@@ -49,7 +60,10 @@
             using (var usb = new SimulatedUsb())
             {
                 usb.Plug("on3", 1001);
-                var device = (RogerOn3)USBDeviceMonitor.Devices.Single();
+                // A second device of the same class, to notice anything that reaches the wrong one.
+                usb.Plug("spare", 1002);
+                var device = FindDevice(1001);
+                var spare = FindDevice(1002);
 
                 Assert.Equal("101001", device.ReadData(2050).Value);
                 // Item 2052 holds Plug's default firmware value 0x04010000, which is 67174400 in
@@ -59,21 +73,24 @@
                 // An index the device does not hold reads back as null.
                 Assert.Null(device.ReadData(9999));
 
-                var networkId = ConfigItems.GetItem(device, "NetworkId");
-                networkId.Value = 777u;
-                Assert.True(device.WriteData(networkId));
+                // Both are written before either is read, so an overwrite would show.
+                WriteNetworkId(device, 777);
+                WriteNetworkId(spare, 888);
                 // The "NetworkId" config item is index 2057, read back here as a string.
                 Assert.Equal("777", device.ReadData(2057).StringValue);
+                Assert.Equal("888", spare.ReadData(2057).StringValue);
                 Assert.True(device.Ping());
 
                 Assert.True(device.RebootInMode(RebootType.Common));
                 // The reboot first removes the device from the monitor and then brings it back;
-                // each step is polled for up to about five seconds.
-                Assert.True(SimulatedUsb.WaitFor(() => !USBDeviceMonitor.Devices.Any()));
-                Assert.True(SimulatedUsb.WaitFor(() => USBDeviceMonitor.Devices.Any()));
-                Assert.Equal(777u, ((RogerOn3)USBDeviceMonitor.Devices.Single()).ReadData(2057).Value);
-                // The written value ends up in the device file, so it survives the reboot.
+                // each step is polled for up to about five seconds. The spare has to stay listed.
+                Assert.True(SimulatedUsb.WaitFor(() => USBDeviceMonitor.Devices.Select(d => d.Id).SequenceEqual(new[] { 1002u })));
+                Assert.True(SimulatedUsb.WaitFor(() => USBDeviceMonitor.Devices.Select(d => d.Id).OrderBy(id => id).SequenceEqual(new[] { 1001u, 1002u })));
+                Assert.Equal(777u, FindDevice(1001).ReadData(2057).Value);
+                Assert.Equal(888u, FindDevice(1002).ReadData(2057).Value);
+                // Each written value ends up in its own device's file, so it survives the reboot.
                 Assert.Equal("777", usb.Stored("on3", "item.2057"));
+                Assert.Equal("888", usb.Stored("spare", "item.2057"));
             }
         }
 
@@ -94,8 +111,31 @@
                 Assert.Empty(HidDevices.EnumerateHIDDevicesWithFilterOptions(new ushort[] { 0x2c4e, 0 }, 0, null, null, null));
                 // A product id filter of 0x0102 excludes "roger", whose product id is 0101.
                 Assert.Empty(HidDevices.EnumerateHIDDevicesWithFilterOptions(new ushort[] { 0x2c4e }, 0x0102, null, null, null));
+
+                // With a second product of the same vendor, the product id filter picks one of them.
+                usb.Plug("spare", 1003, "0102");
+                var sameVendor = HidDevices.EnumerateHIDDevicesWithFilterOptions(new ushort[] { 0x2c4e }, 0, null, null, null);
+                Assert.Equal(new[] { "roger", "spare" }, sameVendor.Select(d => d.Product).OrderBy(p => p));
+                Assert.Equal(new[] { "spare" }, HidDevices.EnumerateHIDDevicesWithFilterOptions(new ushort[] { 0x2c4e }, 0x0102, null, null, null).Select(d => d.Product));
+                Assert.Equal(new[] { "roger" }, HidDevices.EnumerateHIDDevicesWithFilterOptions(new ushort[] { 0x2c4e }, 0x0101, null, null, null).Select(d => d.Product));
+                Assert.Equal(new[] { "other" }, HidDevices.EnumerateHIDDevicesWithFilterOptions(new ushort[] { 0x1234 }, 0, null, null, null).Select(d => d.Product));
+                sameVendor.ForEach(d => d.Dispose());
                 roger.ForEach(d => d.Dispose());
             }
         }
+
+        // Finds the one listed device with the given id in a fresh read of Devices.
+        private static RogerOn3 FindDevice(uint id)
+        {
+            return (RogerOn3)USBDeviceMonitor.Devices.Single(d => d.Id == id);
+        }
+
+        // Writes the "NetworkId" config item and checks that the device accepts it.
+        private static void WriteNetworkId(RogerOn3 device, uint value)
+        {
+            var networkId = ConfigItems.GetItem(device, "NetworkId");
+            networkId.Value = value;
+            Assert.True(device.WriteData(networkId));
+        }
     }
 }
